The AD Connect event log always writes every information, warning and error entry it receives, and nothing lets a caller ask for less. On busy servers the routine information entries can crowd out the warnings and errors an operator actually watches for. Creating the log should optionally accept a lowest severity to write, so that, for example, only warnings and errors reach the event log. Callers should also be able to ask in advance whether an entry type would be written, so they can skip building long messages. Creating the log without a level must behave as it does today.

Today the constructor of `AdConnectorEventLog` builds an `EventLogTarget` and attaches it with a `LoggingRule` whose minimum is hard-coded to `LogLevel.Trace`. It does this in both branches, the one that creates a fresh `LoggingConfiguration` and the one that extends the existing one. Since the class only ever writes `Info`, `Warn` and `Error`, a Trace minimum means every entry type the class produces passes the rule. `WriteEvent` maps the `EventLogEntryType` to a level, checks `IsErrorEnabled`, `IsWarnEnabled` or `IsInfoEnabled` on the logger, and writes. With the rule at Trace, those checks only say no if some other part of the NLog configuration has switched the logger off. There is no per-instance way to say "warnings and up only".

The obvious lever is the rule's minimum level, so I will thread a `LogLevel` through the private constructor and use it in place of `LogLevel.Trace` in both branches. The parameterless `CreateAdConnectorLog()` keeps its signature and passes a default of `LogLevel.Trace`. That way the existing call in `EventLogHelper` compiles and behaves exactly as before. A second public `CreateAdConnectorLog(LogLevel minimumLevel)` lets a caller choose. I am not adding a setting or a configuration key, because the class is constructed in code and nothing in it reads settings. An overload of the existing factory is the least surprising entry point.

Changing the rule alone is not enough, and the reason is already in the code. Every instance asks for the same logger name, "AdConnectEventLog", and every call to the factory adds another rule with that same name pattern. Suppose one instance is created with the default and another with `LogLevel.Error`. The shared logger's `IsInfoEnabled` is then true because of the first instance's Trace rule. The Error instance's information entries would pass its own enabled check and be written through the first instance's target. The instance would not honour its own level. So I also keep the chosen level in a field, `_minimumLevel`, and compare against it in `WriteEvent` before anything reaches NLog. The rule still uses the level too, so a target never receives entries below its own instance's minimum from a sibling instance. The two checks together make the option mean what it says for the instance that chose it.

To keep that comparison in one place, I am restructuring the switch in `WriteEvent`. A small static `ToLogLevel` maps `Error`, `Warning` and `Information` to `LogLevel.Error`, `LogLevel.Warn` and `LogLevel.Info`. For anything else it throws the same `Exception("Unexpected log event type")` as today. A private `IsLevelEnabled` then returns `level >= _minimumLevel && _eventLog.IsEnabled(level)`. `ILogger.IsEnabled(LogLevel)` answers the same question as the three specific properties the switch used, so the NLog side of the check is unchanged. The unexpected-type throw still happens inside the `try`, so the empty `catch` still swallows it, and such entries are still dropped silently. The one ordering difference is that the `LogEventInfo` is now built after the enabled check rather than before. That removes a wasted allocation and the comment that apologised for it, with no visible effect.

The second part of the request is the ability to ask in advance. I am adding a public `IsEnabled(EventLogEntryType)` that returns `IsLevelEnabled(ToLogLevel(eventType))` for the three supported types. For every other member of the enum, such as the audit types, it returns false instead of throwing. That matches what `WriteEvent` does with them: they are never written, so "would this be written?" is honestly answered with false. It does not take the lock. It only reads a readonly field and asks NLog a question that NLog already answers thread-safely, so serialising it with writers would gain nothing.

I also expose the chosen level as a read-only `MinimumLevel` property. That is cheap, and it lets a caller or a test confirm which threshold an instance was created with, without poking at the global configuration.

On edge cases for the new factory argument: a null level is rejected with an `ArgumentNullException` naming `minimumLevel`. Letting it through would make the `>=` comparison in `IsLevelEnabled` meaningless and would hand a null minimum to `LoggingRule`. `Trace` and `Debug` are accepted and behave like `Info`, since the class never writes anything lower. `Warn` drops information entries. `Error` keeps only errors. `Fatal` and `Off` write nothing at all, because `Error` is below both and the instance check rejects everything. I document that spread on the overload, so nobody is surprised that `Fatal` silences the log.

I considered rejecting levels that make the instance write nothing. But `Off` is a legitimate way to build a silent log, for example in a test or a diagnostic switch, and the instance check guarantees the outcome whatever NLog's rule does with such a level. Accepting it is simpler and predictable.

Here is an example under the current lines. A call to `WriteInformation` with an event ID whose value is 1000 builds an `Info` event, finds `IsInfoEnabled` true because of the Trace rule, sets `EventID` to "1000" and `Category` to 0, and writes the entry. Under the new lines, with an instance from `CreateAdConnectorLog(LogLevel.Warn)`, the same call maps to `LogLevel.Info`. `IsLevelEnabled` evaluates `Info >= Warn`, which is false, so the method returns before any event is built and nothing reaches the event log. `WriteError` with the same ID on that instance maps to `Error`. `Error >= Warn` is true and the logger is enabled through the Warn-level rule, so the entry is written with `EventID` "1000" exactly as before.

A second example is the default path. `CreateAdConnectorLog()` now passes `LogLevel.Trace`, so `_minimumLevel` is Trace. For `WriteInformation`, `Info >= Trace` is true, the logger check is the same as the old `IsInfoEnabled`, and the entry is written. The rule is still created at Trace in both configuration branches, so the NLog configuration this path produces is what it was. Truncation is untouched: a 30001-character message still becomes its first 29995 characters, a newline and "...".

Several comments go stale and have to be mended. The file header says the target is attached "with a Trace-level rule" and that `WriteEvent` "skips disabled levels". Both now need to mention the chosen minimum. The remark in the first configuration branch that "the Trace minimum lets every level through" is only true for the default. The comment inside the old `Error` case about building the event before the enabled check disappears along with the switch. The comment about unexpected types moves to where `ToLogLevel` is called. The doc comment on the factory keeps its warning that each call adds a target and a rule, because that is still true of both overloads.

Nothing else in the class needs to change. The target's layouts, the `EventID` and `Category` property names, the logger name and the truncation rule all stay as they are, so entries that are written look identical in the event log. The `IEventLog` methods keep their signatures. The new members are additions on the class only, so code that holds the interface is unaffected.

A test should pin down several things. A default instance writes all three entry types. An instance created with `Warn` reports `IsEnabled(Information)` as false and `IsEnabled(Warning)` and `IsEnabled(Error)` as true, and writing information through it produces no event. An `Off` instance reports false for all three. `IsEnabled` returns false for `SuccessAudit` and `FailureAudit` rather than throwing. Passing null to the new factory throws `ArgumentNullException`. `MinimumLevel` returns the level that was passed in. It is also worth checking the two-instance case, one default and one at `Error`. The `Error` instance's `WriteInformation` must not produce an entry through the default instance's target, which is exactly the leak the instance-level check exists to close.

@@ -1,9 +1,11 @@
 /*
  * Sends informational, warning and error messages to the Windows event log through NLog.
  * CreateAdConnectorLog calls the private constructor, which builds an event log target and
- * attaches it with a Trace-level rule, either to a new NLog configuration or to the existing one.
+ * attaches it with a rule at the chosen minimum level (Trace unless the caller picks another),
+ * either to a new NLog configuration or to the existing one.
  * The constructor then gets the logger that rule matches. The three public Write methods all go
- * through WriteEvent, which truncates the text, skips disabled levels, and attaches the event ID.
+ * through WriteEvent, which truncates the text, skips levels below the instance's minimum or
+ * disabled in NLog, and attaches the event ID.
  * WriteEvent also discards any exception raised while building or writing the entry.
  */
 using System;
@@ -32,15 +34,54 @@
         private readonly ILogger _eventLog;
 
         /// <summary>
+        /// Lowest severity written when the caller does not choose one; every entry type the
+        /// class writes gets through.
+        /// </summary>
+        private static readonly LogLevel DefaultMinimumLevel = LogLevel.Trace;
+
+        /// <summary>
+        /// Lowest severity this instance writes; entries below it are dropped before they
+        /// reach NLog, even when another instance's rule would let them through.
+        /// </summary>
+        private readonly LogLevel _minimumLevel;
+
+        /// <summary>
+        /// Lowest severity this instance writes.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+        }
+
+        /// <summary>
         /// Each call adds one more target and one more rule to the global NLog configuration.
+        /// Every entry type is written.
         /// </summary>
         public static AdConnectorEventLog CreateAdConnectorLog()
         {
-            return new AdConnectorEventLog(LOGNAME_APPLICATION, SOURCE_USS_AD_CONNECTOR);
-        }
-
-        private AdConnectorEventLog(string logName, string source)
-        {
+            return new AdConnectorEventLog(LOGNAME_APPLICATION, SOURCE_USS_AD_CONNECTOR, DefaultMinimumLevel);
+        }
+
+        /// <summary>
+        /// Each call adds one more target and one more rule to the global NLog configuration.
+        /// Only entries at or above <paramref name="minimumLevel"/> are written: Trace and Debug
+        /// behave like Info, Warn drops information entries, Error keeps only errors, and Fatal
+        /// or Off write nothing.
+        /// </summary>
+        /// <param name="minimumLevel">Lowest severity to write</param>
+        public static AdConnectorEventLog CreateAdConnectorLog(LogLevel minimumLevel)
+        {
+            if (minimumLevel == null)
+            {
+                throw new ArgumentNullException("minimumLevel");
+            }
+            return new AdConnectorEventLog(LOGNAME_APPLICATION, SOURCE_USS_AD_CONNECTOR, minimumLevel);
+        }
+
+        private AdConnectorEventLog(string logName, string source, LogLevel minimumLevel)
+        {
+            _minimumLevel = minimumLevel;
+
             // Only the message text is written; the event ID and category are read from the
             // per-event properties set in WriteEvent, so those property names must stay in step.
             var target = new EventLogTarget
@@ -61,8 +102,8 @@
                 var config = new LoggingConfiguration();
                 config.AddTarget(target);
                 // The rule's name pattern is the exact logger name requested below, so only that
-                // logger routes to this target; the Trace minimum lets every level through.
-                var rule = new LoggingRule("AdConnectEventLog", LogLevel.Trace, target);
+                // logger routes to this target; levels below the chosen minimum are not routed.
+                var rule = new LoggingRule("AdConnectEventLog", minimumLevel, target);
                 config.LoggingRules.Add(rule);
 
                 LogManager.Configuration = config;
@@ -74,7 +115,7 @@
                 // Adds to the existing configuration rather than replacing it, so targets and
                 // rules already defined there keep working.
                 LogManager.Configuration.AddTarget(target);
-                var rule = new LoggingRule("AdConnectEventLog", LogLevel.Trace, target);
+                var rule = new LoggingRule("AdConnectEventLog", minimumLevel, target);
                 LogManager.Configuration.LoggingRules.Add(rule);
 
                 LogManager.ReconfigExistingLoggers();
@@ -125,28 +166,14 @@
                 {
                     string processedValues = TruncateValuesIfNeeded(values);
 
-                    LogEventInfo logEvent;
-                    switch (eventType)
-                    {
-                        case EventLogEntryType.Error:
-                            logEvent = new LogEventInfo(LogLevel.Error, _eventLog.Name, processedValues);
-                            // The event is built before the enabled check; when the level is off,
-                            // the method returns and nothing is written.
-                            if (!_eventLog.IsErrorEnabled) return;
-                            break;
-                        case EventLogEntryType.Warning:
-                            logEvent = new LogEventInfo(LogLevel.Warn, _eventLog.Name, processedValues);
-                            if (!_eventLog.IsWarnEnabled) return;
-                            break;
-                        case EventLogEntryType.Information:
-                            logEvent = new LogEventInfo(LogLevel.Info, _eventLog.Name, processedValues);
-                            if (!_eventLog.IsInfoEnabled) return;
-                            break;
-                        default:
-                            // The catch below discards this exception, so an unexpected entry type
-                            // is silently dropped.
-                            throw new Exception("Unexpected log event type");
-                    }
+                    // An unexpected entry type throws here; the catch below discards this
+                    // exception, so such an entry is silently dropped.
+                    LogLevel level = ToLogLevel(eventType);
+                    // When the level is below this instance's minimum or off in NLog, the method
+                    // returns before the event is built and nothing is written.
+                    if (!IsLevelEnabled(level)) return;
+
+                    var logEvent = new LogEventInfo(level, _eventLog.Name, processedValues);
                     // The enum's integer value becomes a decimal string; for example, a member
                     // with value 1000 is written as "1000".
                     logEvent.Properties["EventID"] = ((int)eventId).ToString();
@@ -159,6 +186,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry of the given type would be written, so callers can skip
+        /// building long messages. Entry types this class never writes give false.
+        /// </summary>
+        /// <param name="eventType">Entry type to check</param>
+        public bool IsEnabled(EventLogEntryType eventType)
+        {
+            switch (eventType)
+            {
+                case EventLogEntryType.Error:
+                case EventLogEntryType.Warning:
+                case EventLogEntryType.Information:
+                    return IsLevelEnabled(ToLogLevel(eventType));
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsLevelEnabled(LogLevel level)
+        {
+            return level >= _minimumLevel && _eventLog.IsEnabled(level);
+        }
+
+        private static LogLevel ToLogLevel(EventLogEntryType eventType)
+        {
+            switch (eventType)
+            {
+                case EventLogEntryType.Error:
+                    return LogLevel.Error;
+                case EventLogEntryType.Warning:
+                    return LogLevel.Warn;
+                case EventLogEntryType.Information:
+                    return LogLevel.Info;
+                default:
+                    throw new Exception("Unexpected log event type");
+            }
+        }
+
         private string TruncateValuesIfNeeded(string value)
         {
             // A null value passes through. A 30000-character text is kept whole. A 30001-character
